The research screen repeats the link between its damage, defense and leadership tabs and their trees in every step that touches them: subscribing entry clicks, releasing, refreshing and switching tabs. Another tree would have to be worked into each list by hand, and one missed spot could leave a click handler on a pooled object or a tree visible under the wrong tab. Please have the screen state once which tab shows which tree, and make all these steps follow from that. Players should notice no difference, and the public fields must keep their names.

The screen owns three trees, and the code that handles them is written out per tree every time. DamageTree, DefenseTree and LeadershipTreee are named when entry clicks are detached on release, when the trees are hidden on release, when clicks are attached in Reset, in the refresh chain, and three times over in onTabChanged: hiding, activating and showing. That makes seven separate enumerations of the same three things.

Only some of those enumerations also say which tab belongs to which tree. The refresh chain compares Tabs.CurrentTab with Damage, Defense and Leadership in turn, and onTabChanged makes the same comparisons against its argument, once for SetActive and again for onShow. So the pairing itself is stated three times, and nothing makes the three statements agree.

The cost shows up when the set of trees changes. If someone attaches a new tree in Reset and forgets it on release, the pooled screen keeps its handler, and the next Reset attaches a second one, so one click would run onEntryClicked twice. If they forget it in onTabChanged, the new tree is never hidden when the user moves away. Neither mistake is a compile error, and both are easy to make in a file where the lists sit far apart.

The header comment already says that Reset and onObjectReleased must stay paired across pooling. At present that pairing depends on two hand-kept lists matching. I want both sides to walk the same list, so that for the trees the rule holds by construction and not by care.

My approach is a small private type, TreePage, that holds a Tab and its Tree, and one method, createPages, that returns the three pairs in the order damage, defense, leadership. Everything else asks that method. Attaching, detaching, hiding and activating become loops, while refreshing and showing become a lookup through findPage.

The tempting alternative is to replace the three public fields with one public array of pairs. I reject it because other code relies on those names: setup code assigns the Category of DefenseTree and LeadershipTreee through the screen and goes over all three trees by field. Any references saved in the editor under the field names would probably be lost as well. Keeping the fields, odd spelling of LeadershipTreee included, and deriving the list from them avoids all of that.

A second question is whether to keep the list in a field after it is first built. I decide against it. The tree fields are public and can be assigned after the component exists, and a stored list could hold on to whatever was there when it was first asked for. The present lines read the fields at the moment of use, and building the list on each call keeps that property. The price is one short array and three small objects per call, on actions such as a tab tap or a pool reset, which I consider negligible.

For the same reason a field initializer is out of the question. C# does not let an instance field initializer refer to other instance fields, and even a constructor would run before Unity fills in the references. A method called late has neither problem.

Order deserves care, because handlers and visibility interact. On release the present code detaches all entry clicks, then the converter button, then hides the trees, and I keep that sequence by using two passes instead of one combined loop. In onTabChanged every tree is hidden first, then each one is activated or deactivated, and only then does the chosen one get onShow. I keep those as separate steps too, so onShow still runs once the other trees are already inactive.

Take a switch to the Defense tab. Today all three trees get onHide, SetActive receives false for damage, true for defense and false for leadership, and then DefenseTree.onShow runs. With the new lines hideAllTrees calls onHide in the same order, the loop compares each page's Tab with Defense and passes the same false, true, false, and findPage returns the defense page, whose tree gets onShow. The calls and their order are identical.

Now take a tab value that has no tree, say a cast number outside the three names. Today the three comparisons all fail, so every tree is deactivated and nothing is shown, and the refresh chain falls through without doing anything. In the new version the loop deactivates all three and findPage returns null, which both onTabChanged and refreshUI check before touching a tree. That null is therefore a real answer, meaning no tree for this tab, and I document it on the method.

I let findPage return the page and not the tree itself on purpose. A TechtreeUI is a Unity component, and comparing one with null is also true for a destroyed object. If the lookup handed back the tree, a missing or destroyed reference would look like an unknown tab and be skipped silently. With the page returned, a missing reference in the inspector still fails loudly when its member is used, as it does today.

What a test should pin down is the symmetry and the switching. After Reset followed by onObjectReleased, raising Clicked on any of the three trees should not reach the screen, and after a further Reset one click should open exactly one overlay. For each of the three tabs, exactly the matching tree should be active, and an unknown tab should leave none active. These checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to change nothing visible.

A future tree will then need its public field and one more pair in createPages, and the handlers, refresh and switching follow. It may still need a decision of its own in the part that picks the starting tab, since the header describes that as a separate step in Show; that is a question of priority and not of pairing, so I leave it alone. I extend the header comment with a sentence pointing to the single list, so the next person starts in the right place.

@@ -4,7 +4,8 @@
  * the back-button callback, and onObjectReleased removes them again, so the two must stay paired
  * across pooling. Show picks the starting tab, then calls onTabChanged so only the current tree is
  * active and shown. Closing goes through the one-shot ClosedCallback from Config, reached by the
- * click catcher or the back button.
+ * click catcher or the back button. Which tab shows which tree is stated only in createPages;
+ * handlers, refresh and tab switching all follow that list.
  */
 using aldetor.config;
 using aldetor.transaction;
@@ -36,6 +37,52 @@
 		/// </summary>
 		private Config config;
 
+		/// <summary>
+		/// One tab of the bar together with the tree it shows.
+		/// </summary>
+		private class TreePage
+		{
+			public TechtreeTabsUI.SkilltreeTab Tab;
+			public TechtreeUI Tree;
+		}
+
+		/// <summary>
+		/// The only place that says which tab shows which tree. The list is built from the public
+		/// fields on every call, so it never holds on to a reference that was assigned earlier.
+		/// </summary>
+		private TreePage[] createPages()
+		{
+			return new[]
+			{
+				new TreePage { Tab = TechtreeTabsUI.SkilltreeTab.Damage, Tree = DamageTree },
+				new TreePage { Tab = TechtreeTabsUI.SkilltreeTab.Defense, Tree = DefenseTree },
+				new TreePage { Tab = TechtreeTabsUI.SkilltreeTab.Leadership, Tree = LeadershipTreee }
+			};
+		}
+
+		/// <summary>
+		/// Returns the page of the given tab, or null if no tree belongs to that tab.
+		/// </summary>
+		private TreePage findPage(TechtreeTabsUI.SkilltreeTab _tab)
+		{
+			foreach (var page in createPages())
+			{
+				if (page.Tab == _tab)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		private void hideAllTrees()
+		{
+			foreach (var page in createPages())
+			{
+				page.Tree.onHide();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			// Passing null reuses the release path, so handlers are also removed when the object
@@ -49,16 +96,15 @@
 			
 			ClickCatcher.onClick.RemoveAllListeners();
 			Tabs.TabChanged -= onTabChanged;
-			DamageTree.Clicked -= onEntryClicked;
-			DefenseTree.Clicked -= onEntryClicked;
-			LeadershipTreee.Clicked -= onEntryClicked;
+			foreach (var page in createPages())
+			{
+				page.Tree.Clicked -= onEntryClicked;
+			}
 
 			ResourceConverterButton.Clicked -= onRessourceconverter;
 
 			// Hiding each tree also makes it drop its own entry handlers and overlays.
-			DamageTree.onHide();
-			DefenseTree.onHide();
-			LeadershipTreee.onHide();
+			hideAllTrees();
 		}
 
 		public void Reset()
@@ -66,9 +112,10 @@
 			Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
 			
 			Tabs.TabChanged += onTabChanged;
-			DamageTree.Clicked += onEntryClicked;
-			DefenseTree.Clicked += onEntryClicked;
-			LeadershipTreee.Clicked += onEntryClicked;
+			foreach (var page in createPages())
+			{
+				page.Tree.Clicked += onEntryClicked;
+			}
 			
 			ResourceConverterButton.Clicked += onRessourceconverter;
 		}
@@ -86,17 +133,10 @@
 
 		private void refreshUI()
 		{
-			if (Tabs.CurrentTab == TechtreeTabsUI.SkilltreeTab.Damage)
-			{
-				DamageTree.RefreshUI();
-			}
-			else if (Tabs.CurrentTab == TechtreeTabsUI.SkilltreeTab.Defense)
-			{
-				DefenseTree.RefreshUI();
-			}
-			else if (Tabs.CurrentTab == TechtreeTabsUI.SkilltreeTab.Leadership)
-			{
-				LeadershipTreee.RefreshUI();
+			var current = findPage(Tabs.CurrentTab);
+			if (current != null)
+			{
+				current.Tree.RefreshUI();
 			}
 		}
 
@@ -130,27 +170,17 @@
 		{
 			// All trees are hidden first, so the one left active is shown again with fresh
 			// handlers; exactly one tree ends up active for a known tab.
-			DamageTree.onHide();
-			DefenseTree.onHide();
-			LeadershipTreee.onHide();
-
-			DamageTree.gameObject.SetActive(_skilltreeTab == TechtreeTabsUI.SkilltreeTab.Damage);
-			DefenseTree.gameObject.SetActive(_skilltreeTab == TechtreeTabsUI.SkilltreeTab.Defense);
-			LeadershipTreee.gameObject.SetActive(_skilltreeTab == TechtreeTabsUI.SkilltreeTab.Leadership);
-
-			if (_skilltreeTab == TechtreeTabsUI.SkilltreeTab.Damage)
-			{
-				DamageTree.onShow();
-			}
-
-			if (_skilltreeTab == TechtreeTabsUI.SkilltreeTab.Defense)
-			{
-				DefenseTree.onShow();
-			}
-
-			if (_skilltreeTab == TechtreeTabsUI.SkilltreeTab.Leadership)
-			{
-				LeadershipTreee.onShow();
+			hideAllTrees();
+
+			foreach (var page in createPages())
+			{
+				page.Tree.gameObject.SetActive(page.Tab == _skilltreeTab);
+			}
+
+			var current = findPage(_skilltreeTab);
+			if (current != null)
+			{
+				current.Tree.onShow();
 			}
 		}
 
